The test for Tools > Options flips WrapTextInTable in the core's real preferences file and puts the earlier value back only when everything before that succeeds. If the OK handler throws or the check on the saved value fails, the setting stays flipped on the developer's machine and the dialog is never disposed. The earlier value should go back however the test ends, and the test should confirm that the file holds it again afterwards.

The options test works on live state. It takes the preferences from the running kernel, remembers WrapTextInTable in wrap, sets the check box to the opposite, invokes OK_Click and compares a fresh read of the file at preferences.FilePath with !wrap. Only then do SetValue, Save and dialog.Dispose run, as plain statements after the assertion. An exception from the invoke or from Assert.Equal leaves the method before any of the three is reached. So the cleanup is skipped in exactly the runs where it matters, those where the dialog has misbehaved.

Take wrap as false. The box becomes true and OK_Click is expected to write true. Suppose the handler saves and then throws while finishing up. Today the invoke throws, the file keeps true, and the kernel's copy probably does too. The next run then reads wrap as true and tests the other direction, so one failure alters what later runs start from. With the restore in a finally block, the same failure still fails the test, but SetValue puts false back and Save writes it before the exception leaves the method. When wrap is true the same holds with the values swapped.

I put the steps from looking up the box to checking the saved value in a try, and the restore and disposal in its finally. The try starts right after the dialog is constructed, since until then this test has changed no preference and there is no dialog to dispose. If the widget lookup itself fails, the finally merely writes back the value that was already in force, which is harmless. Inside the finally the restore comes before dialog.Dispose, so a problem in disposal cannot cost the user the setting. A catch block would be the wrong tool, because it would have to rethrow and would still need a second copy of the cleanup for the passing run. Pointing the test at a temporary file would be cleaner in principle, but the dialog probably takes its preferences from the kernel, so that would call for changes beyond this test.

The present code also never checks that the restore reached the file. A Save that quietly does nothing the second time would leave the flipped value behind a passing test. I therefore compare a new read of the file with wrap at the end. That check sits after the finally and not inside it, because an assertion failing in there would replace the first and more useful exception. It is reached only when the main part has passed, which is when the extra answer is of interest.

The file is now read afresh in two spots, and both must go through a new PreferenceManager, since asking the kernel's instance would only show its value in memory. A small private helper holds that read, so the two checks cannot drift apart. The existing check on !wrap keeps its meaning and its strictness.

For a passing run the sequence is as before: flip, OK, check, restore, save, dispose, with the one further check after it. The comment above the test should also say that the earlier value goes back even on failure, so that nobody later flattens the block into straight statements again.

@@ -11,6 +11,12 @@
     [Collection("SWF")]
     public class UiJobsViewTests
     {
+        // What the preferences file holds now, read afresh and not from the core's copy in memory.
+        private static object SavedValue(PreferenceManager preferences, string name)
+        {
+            return new PreferenceManager(preferences.FilePath).GetValue(name);
+        }
+
         // File > Scripting > Open Command Window: the shell shows the engine's prompt, and a
         // statement entered at it (Enter) runs on the core's engine with its output in the window.
         [Fact]
@@ -32,6 +38,7 @@
 
         // Tools > Options: the dialog lists the core's preferences on its pages; a box ticked there
         // is set and saved by OK, and a new read of the preferences file gives it back.
+        // The core's own file is written, so the earlier value goes back even when a step fails.
         [Fact]
         public void OptionsDialogSetsAndSavesAPreference()
         {
@@ -41,14 +48,22 @@
             PreferenceManager preferences = UIManager.Instance.Kernel.Preferences;
             bool wrap = (bool)preferences.GetValue("WrapTextInTable");
             var dialog = new PreferencesDialog2(new GuiOperationContext());
-            var box = (TK.CheckBox)PreferencesDialog2.preferenceSystemToWidgetsMap["MainPreferences"]["WrapTextInTable"].PreferenceControl;
-            box.IsChecked = !wrap;
-            typeof(PreferencesDialog2).GetMethod("OK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dialog, new object[] { null, new TK.EventArgs() });
-            Assert.Equal(!wrap, new PreferenceManager(preferences.FilePath).GetValue("WrapTextInTable"));
-            preferences.SetValue("WrapTextInTable", wrap);
-            preferences.Save();
-            dialog.Dispose();
+            try
+            {
+                var box = (TK.CheckBox)PreferencesDialog2.preferenceSystemToWidgetsMap["MainPreferences"]["WrapTextInTable"].PreferenceControl;
+                box.IsChecked = !wrap;
+                typeof(PreferencesDialog2).GetMethod("OK_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(dialog, new object[] { null, new TK.EventArgs() });
+                Assert.Equal(!wrap, SavedValue(preferences, "WrapTextInTable"));
+            }
+            finally
+            {
+                // The restore comes first, so that a failing disposal cannot prevent it.
+                preferences.SetValue("WrapTextInTable", wrap);
+                preferences.Save();
+                dialog.Dispose();
+            }
+            Assert.Equal(wrap, SavedValue(preferences, "WrapTextInTable"));
         }
     }
 }
